Every collectable in a level checks its distance to the player on the same physics step, because each one's step counter starts at zero. A level full of coins and apples therefore pays for all of those checks in one step, then does nothing for the next ten.

The pause rule also has a single hard edge. An item sitting right at the cut-off distance flips its animation between paused and playing as the player moves back and forth there.

Animation culling should spread its checks across steps. Once paused, an item should resume only when the player is clearly back in range.

Today `FixedUpdate` increments `_posCounter` on every physics step. When the counter is above 10, it measures `Vector3.Distance` between `PlayerPhysicsController.BodyPosition` and the collectable's position. If that distance is at least `COLLECTABLE_DEAD_ZONE` (100 units) it calls `_animator.Pause()`, otherwise `_animator.Resume()`. Then it sets the counter back to zero. The counter is a plain private int that is never initialised, so it starts at 0 for every instance.

That has two effects. First, every collectable that wakes up in the same frame is in the same phase. Each one counts 1, 2 … 11 on the same steps and runs its distance check on the same step, and keeps doing so for the life of the level. With a few hundred coins the per-step work is lumpy: one step in eleven does all of it. Second, the rule is a single threshold. Pause at 100 or more, resume below 100, re-evaluated every eleven steps. A player hovering near 100 units from an item can make it stop and restart its animation on successive checks, which looks like a stutter.

A smaller point is that the branch calls either `Pause` or `Resume` on every check, even when the animator is already in that state. On its own that is probably harmless, but it means the code never knows whether it has paused the animator itself. It needs that knowledge to apply different thresholds for pausing and resuming.

What I want is three things. Each instance starts its countdown at a random step within the interval, so the checks are spread evenly. The interval stays at eleven steps, so the overall rate does not change. And there are two thresholds: pause at the dead zone, resume only once the player is a margin inside it. That needs a flag recording whether this component has culled its animation. The animator is then only touched on transitions.

I considered Unity's `OnBecameVisible`/`OnBecameInvisible` messages instead of a distance check. They react to any camera, including the scene view camera in the editor, and they would need a renderer on the same object. The present behaviour is tied to the player's body, not the camera, so I keep the distance rule and only change how and when it is evaluated. I also considered lowering the interval or checking every step. That goes against the reason the counter exists in the first place.

The counter becomes a countdown. When it is at or below zero, the check runs and the counter is set to the interval, which is 11. The decrement at the end of the same step then leaves it at 10. Walking that through: a check at step s, counters 10, 9 … 1 after steps s through s+9, counter 1 at the start of step s+10 which drops to 0, and the next check at step s+11. That is the same eleven-step spacing the old code has once it gets going.

In `Awake` the counter is seeded with `Random.Range(0, CULL_CHECK_INTERVAL)`. The integer overload excludes the upper bound, so that gives 0 to 10. An item's first check therefore lands within its first eleven physics steps. Under the old code the first check waits until the twelfth step, so nothing gets slower. With only `using UnityEngine` in the file, `Random` resolves to UnityEngine's without ambiguity.

For the distance I switch to comparing squared lengths against squared thresholds. That drops the square root, and the comparison stays the same as long as both sides are non-negative, which distances always are. I copy `PlayerPhysicsController.BodyPosition` into a local `Vector3` before subtracting. The existing call passes it straight into `Vector3.Distance`, so it is probably a `Vector3` already. If it were a `Vector2`, mixing it with `transform.position` in a subtraction would be ambiguous between the two operator overloads. Assigning to a `Vector3` local avoids that either way.

The new thresholds work like this. While `_animationCulled` is false, the animator is paused when the squared distance is at least 100 × 100, the same `>=` boundary as now. While it is true, the animator is resumed only when the distance drops below `COLLECTABLE_DEAD_ZONE - COLLECTABLE_RESUME_MARGIN`. With a margin of 10 that is 90 units. Ten units is a tenth of the dead zone: small enough that items well inside the player's surroundings are always animating, large enough that walking back and forth across the line does not flip state.

Example one. An item is 100.2 units from the player, then 99.8 on the next check, then 100.1. The old code pauses, resumes, pauses. The new code pauses on the first check and stays paused on the next two, because 99.8 is not below 90. It resumes only when a check sees, say, 89.5. Example two. Three hundred items are loaded together. The old code runs three hundred distance checks on the twelfth step and every eleventh step after that, and none in between. The new code runs on average about 27 per step, with counts varying by the random seeds.

A freshly loaded item that is already within range behaves exactly as before: the flag starts false, the distance is below 100, and nothing is called. Previously `Resume` would have been called there, with no visible effect on an animator that was never paused. An item far away is paused at its first check and flagged.

A case to keep in mind is something else pausing or resuming the same animator. The apple components are added in `SetupType`, and a separate coin component probably hooks `OnCollected` the same way. Those could play their own clips, and the flag would then be out of step with the animator. That is probably not happening today, since the old code would also have overridden any such state every eleven steps. In the worst case the new code is less eager to override it, not more. The pickup path in `OnTriggerEnter2D`, the death reset and the public `OnCollected` and `ON_COLLECTED` signals are untouched, so every subscriber keeps receiving the same dispatches.

The header comment describes the eleven-step pause/resume cadence, and the field comment on `_posCounter` says the check runs once it exceeds 10. Both become false, so I rewrite them to describe the staggered countdown and the separate resume threshold. `COLLECTABLE_DEAD_ZONE` keeps its name and value. The new constants are private statics next to it, in the same style.

A test should pin down the hysteresis: with the player at 100, then 95, then 89 units over three checks, the animator is paused once and resumed once, on the third check. It should confirm that checks are exactly eleven steps apart once started, and that the first check falls within the first eleven steps. It should also check that seeding many instances spreads their first checks over more than one step, and that an item within range never receives a `Pause` call.

@@ -2,8 +2,10 @@
  * Defines collectable kinds and a pickup component. On first contact with a Player-tagged object
  * it dispatches an instance signal and a static signal carrying its type, then plays a coin or
  * munch sound. Awake adds a type-specific component for apple kinds and registers for the death
- * signal, which clears the collected flag so the item can be picked up again. About every 11
- * physics steps it pauses or resumes its animation based on distance to the player body.
+ * signal, which clears the collected flag so the item can be picked up again. Every 11 physics
+ * steps, starting from a random step per item so the checks are spread out, it pauses its
+ * animation once the player body is at or beyond the dead zone and resumes it only after the
+ * player is back inside the dead zone by a margin.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	/// World-unit distance beyond which the animation is paused.
 	/// </summary>
 	private static float COLLECTABLE_DEAD_ZONE = 100.0f;
+
+	/// <summary>
+	/// How far inside the dead zone the player must come before a paused animation resumes,
+	/// so items sitting on the boundary do not flip between paused and playing.
+	/// </summary>
+	private static float COLLECTABLE_RESUME_MARGIN = 10.0f;
+
+	/// <summary>
+	/// Number of physics steps between distance checks.
+	/// </summary>
+	private static int CULL_CHECK_INTERVAL = 11;
 	
 	#region Public Vars
 
@@ -43,9 +56,15 @@
 
 	public static Vector3 playerPosition;
 	/// <summary>
-	/// Counts physics steps; the distance check runs once it exceeds 10 and then resets it.
+	/// Counts down physics steps until the next distance check. Each collectable starts at a random
+	/// offset so the checks of many collectables are spread across steps instead of sharing one.
 	/// </summary>
 	private int _posCounter;
+
+	/// <summary>
+	/// Whether this collectable has paused its animator because the player is far away.
+	/// </summary>
+	private bool _animationCulled;
 
 	tk2dSpriteAnimator _animator;
 
@@ -56,6 +75,8 @@
 		GameController.ON_DEATH_SIGNAL.Add(gameObject, "OnPlayerDeath");
 
 		SetupType(type);
+
+		_posCounter = Random.Range(0, CULL_CHECK_INTERVAL);
 	}
 
 	private void SetupType(CollectableType t)
@@ -81,21 +102,42 @@
 
 	void FixedUpdate()
 	{
-		if(_posCounter > 10)
+		if(_posCounter <= 0)
 		{
-			// only update animation if player is close
-			if(Vector3.Distance(PlayerPhysicsController.BodyPosition, gameObject.transform.position) >= COLLECTABLE_DEAD_ZONE)
+			UpdateAnimationCulling();
+			_posCounter = CULL_CHECK_INTERVAL;
+		}
+		
+		_posCounter--;
+	}
+
+	/// <summary>
+	/// Pauses the animator once the player body is at or beyond the dead zone, and resumes it only
+	/// when the player comes back inside the dead zone by the resume margin. The animator is only
+	/// touched when the culled state changes.
+	/// </summary>
+	private void UpdateAnimationCulling()
+	{
+		Vector3 playerBody = PlayerPhysicsController.BodyPosition;
+		float sqrDistance = (playerBody - transform.position).sqrMagnitude;
+
+		if(!_animationCulled)
+		{
+			// only keep animating while the player is close
+			if(sqrDistance >= COLLECTABLE_DEAD_ZONE * COLLECTABLE_DEAD_ZONE)
 			{
 				_animator.Pause();
-			} else
+				_animationCulled = true;
+			}
+		} else
+		{
+			float resumeDistance = COLLECTABLE_DEAD_ZONE - COLLECTABLE_RESUME_MARGIN;
+			if(sqrDistance < resumeDistance * resumeDistance)
 			{
 				_animator.Resume();
+				_animationCulled = false;
 			}
-			
-			_posCounter = 0;
 		}
-		
-		_posCounter++;
 	}
 	
 	void OnPlayerDeath(Death d)
